The sample detail tests only ever answer the confirmation dialogs one way. Going back with unsaved changes is only cancelled, deleting a sample is only confirmed, and deleting a photo is only confirmed. Nothing checks that confirming the unsaved-changes question really discards the input, that going back without changes asks nothing, or that cancelling a delete keeps the sample, its photo rows and the files on disk. Those are the paths where a user can silently lose or keep data by mistake, so each dialog should be covered for both answers.

The file drives the real detail page through the shell and answers every `DialogPopup` with `Geraet.Tippe`. In the first test the unsaved-changes question comes up after `Feld<Entry>(vm.Beschreibung).Text` is set to "", and the test taps "Abbrechen" and checks that `Geraet.Shell.CurrentPage` is still a `ProbenDetailView`. The other answer is never given. So the most important promise of that dialog goes untested: that confirming it leaves the page without writing the changed form into the stored sample or into the list entry in `ProbenViewModel`.

The reverse case is missing too. The first test shows that a changed field triggers the question. Nothing shows that an untouched form lets `GoToAsync("..")` finish straight away. If the page treated a freshly loaded sample as dirty, every back navigation would nag the user, and no current test would notice.

For deleting, `Probe_loeschen_entfernt_Probe_und_Bilder` taps "OK" and checks that everything is gone. That covers the sample row, the list entry, the selection mode, the photo rows from `HoleBilderZurProbe` and the file under AppDataDirectory/bilder. `Fotos_aufnehmen_gedreht_auswaehlen_und_loeschen` does the same for a single photo through `FotoLoeschenCommand`. Cancelling is the riskier direction for data loss, because a command that deletes before or regardless of the answer would still pass both tests. That is the gap I want to close.

I add one new test for the navigation question. It opens a sample with the description "Alt" and reads its number from `vm.Titel`, as the other tests do. It then awaits `GoToAsync("..")` directly. Unlike the first test, it does not keep the task pending, because no dialog should appear. Then it waits for "//Main/Probenerfassung" with `WarteSeite`. If the page did ask, the awaited navigation would hang and the test would fail, which is exactly the signal I want.

The same test then reopens the sample through `GeheZuProbenDetailCommand` and waits for "//Main/Probenerfassung/ProbenDetailView". It takes the new view model from the page's `BindingContext`, the same pattern the photo test uses after saving. It types "Verworfen" into the description through `Feld<Entry>` and starts going back without await. Then it waits for the `DialogPopup`, checks the same dialog text the first test checks, and taps "OK". After the navigation task completes, the page must be "//Main/Probenerfassung". The stored sample and the `UngesendeteProben` entry must still read "Alt".

Take this example: a sample stored as "Alt", the field changed to "Verworfen", and the dialog answered with OK. Today nothing pins the result. With the new test, the expected outcome is that `HoleProbenAsync().Single(p => p.ProbenNr == nummer).Bezeichnung` is still "Alt", and so is the list entry's `Bezeichnung`. The untouched form must not raise the dialog at all.

I considered folding the discard case into the existing first test. That test already ends by saving "Neu" and checking the date and the time formatting, though, and a discard branch in the middle would make its story hard to follow. It would also need a second reopen before the save. A separate test keeps each test about one flow and lets the first one stay as it is.

The second new test covers cancelling a sample deletion. It mirrors the delete test. It opens a sample named "Bleibt", points the stand-in camera at the same "gedreht.jpg", and takes a photo so there is a row and a file to lose. It computes the file path the same way as the existing tests. Then it runs `LoescheProbeCommand` without await, waits for the popup, taps "Abbrechen", and awaits the command. Afterwards the page must still be a `ProbenDetailView`. The sample must still be in `UngesendeteProben` and in the database. There must still be exactly one photo row for the number, `vm.Bilder` must still hold the photo, and the file must still exist.

I leave the checkbox selection out of the cancel test. The existing delete test ticks the checkbox only to observe the selection mode falling back to "KEINE" after a real deletion. On a cancelled deletion that detail is not the point, and adding it would tie the test to selection behaviour that the dialog answer should not touch.

For the photo, I add the cancel step inside the existing photo test rather than writing a new one. The test already has the reopened `wieder` view model with its photos loaded, plus the file path and the sample number. A new test would need the whole take-save-reopen sequence again. Just before the confirmed deletion, it runs `FotoLoeschenCommand` on the single photo, taps "Abbrechen", and awaits the task. Then it checks that `wieder.Bilder` still holds one photo, that `HoleBilderZurProbe(nummer)` still returns one row, and that `File.Exists(datei)` is true. The existing OK path then runs unchanged and still ends with everything empty and the file gone.

The order matters for one edge case. The cancelled popup has to be fully answered before the next `WartePopup<DialogPopup>()` looks for a dialog. Otherwise the second wait could pick up the old one. Awaiting the command task after `Tippe` keeps that ordering, just as the existing delete steps await `loeschen` before going on. `Assert.Single(wieder.Bilder)` is evaluated again for the confirmed deletion, so it also re-asserts that the cancel left the list intact.

Nothing outside the tests changes, and no existing check is loosened. The first test keeps its Abbrechen path, required-field alert, save and formatting checks. The delete test keeps its OK path and all five assertions. The photo test keeps the toast, the turned 1000 × 1333 image, the EXIF orientation 1 and the `Senden` flag. The header comment lists what the file covers, so I update it to say that the dialogs are answered both ways and that an untouched form leaves without a question. Otherwise it would understate what is covered.

What the new cases pin down is simple. Confirming the navigation question discards the input, and leaving without changes asks nothing. Cancelling either delete question leaves the sample, its photo rows and the photo file exactly as they were, and the user stays on the detail page.

@@ -1,7 +1,9 @@
 /*
  * Covers the sample detail page: form input flowing into the stored sample, the required
- * description, the question about unsaved changes, the field-label converter, deleting a sample
- * with its photos, and taking, turning, selecting and deleting photos. Form values are set through
+ * description, the question about unsaved changes (asked only when something changed, and
+ * answered both ways), the field-label converter, deleting a sample with its photos, and taking,
+ * turning, selecting and deleting photos. Both delete questions are also cancelled once, which
+ * must leave the sample, its photo rows and the files untouched. Form values are set through
  * the controls found by Feld, so they pass through the page's bindings as a user's input would.
  * StandInDevice supplies the camera image and records the alerts, which the tests answer. Each
  * async test starts from a wiped device and opens a new sample through Geraet.OeffneNeueProbe.
@@ -69,6 +71,36 @@
     }
 
     [Fact]
+    public async Task Zurueck_ohne_Aenderungen_fragt_nicht_und_Verwerfen_behaelt_die_alte_Probe()
+    {
+        await Geraet.Anmelden(frisch: true);
+        var vm = await Geraet.OeffneNeueProbe("Alt");
+        var nummer = int.Parse(vm.Titel.Split(' ')[1]);
+
+        // Without changes going back leaves the page at once; a dialog here would keep the
+        // navigation pending and the await would never finish.
+        await Geraet.AufMain(() => Geraet.Shell.GoToAsync(".."));
+        await Geraet.WarteSeite("//Main/Probenerfassung");
+
+        await Geraet.AufMain(() => Geraet.Dienst<ProbenViewModel>().GeheZuProbenDetailCommand.ExecuteAsync(
+            Geraet.Dienst<ProbenViewModel>().UngesendeteProben.Single(p => p.ProbenNr == nummer)));
+        await Geraet.WarteSeite("//Main/Probenerfassung/ProbenDetailView");
+        var wieder = (ProbenDetailViewModel)Geraet.Shell.CurrentPage.BindingContext;
+
+        // Confirming the question leaves the page and throws the input away.
+        await Geraet.AufMain(() => Feld<Entry>(wieder.Beschreibung).Text = "Verworfen");
+        var zurueck = Geraet.AufMain(() => Geraet.Shell.GoToAsync(".."));
+        var dialog = await Geraet.WartePopup<DialogPopup>();
+        Assert.Equal("Es gibt ungespeicherte Änderungen.", ((ViewModels.Dialog.DialogViewModel)dialog.BindingContext).DialogText);
+        await Geraet.Tippe(dialog, "OK");
+        await zurueck;
+
+        await Geraet.WarteSeite("//Main/Probenerfassung");
+        Assert.Equal("Alt", (await Geraet.Dienst<ProbenDatabase>().HoleProbenAsync()).Single(p => p.ProbenNr == nummer).Bezeichnung);
+        Assert.Equal("Alt", Geraet.Dienst<ProbenViewModel>().UngesendeteProben.Single(p => p.ProbenNr == nummer).Bezeichnung);
+    }
+
+    [Fact]
     public void Feldbezeichnung_vor_dem_Laden_der_Bezeichnungen_ist_der_Labelname()
     {
         // Before the labels are loaded the converter gets null and shows LabelName itself; once
@@ -106,6 +138,29 @@
         // Both the photo rows and the file on disk have to be gone after the sample is deleted.
         Assert.Empty(await Geraet.Dienst<BilderDatabase>().HoleBilderZurProbe(nummer));
         Assert.False(File.Exists(datei));
+    }
+
+    [Fact]
+    public async Task Probe_loeschen_abbrechen_behaelt_Probe_und_Bilder()
+    {
+        await Geraet.Anmelden(frisch: true);
+        var vm = await Geraet.OeffneNeueProbe("Bleibt");
+        var nummer = int.Parse(vm.Titel.Split(' ')[1]);
+        StandInDevice.PointCameraAt(Path.Combine("Daten", "gedreht.jpg"));
+        await Geraet.AufMain(() => vm.FotoAufnehmenCommand.ExecuteAsync(null));
+        var datei = Path.Combine(FileSystem.AppDataDirectory, "bilder", Assert.Single(vm.Bilder).ErhalteBild().Pfad);
+
+        // Cancel in the question keeps the page, the sample and its photo.
+        var loeschen = Geraet.AufMain(() => vm.LoescheProbeCommand.ExecuteAsync(null));
+        await Geraet.Tippe(await Geraet.WartePopup<DialogPopup>(), "Abbrechen");
+        await loeschen;
+
+        Assert.IsType<ProbenDetailView>(Geraet.Shell.CurrentPage);
+        Assert.Contains(Geraet.Dienst<ProbenViewModel>().UngesendeteProben, p => p.ProbenNr == nummer);
+        Assert.Contains(await Geraet.Dienst<ProbenDatabase>().HoleProbenAsync(), p => p.ProbenNr == nummer);
+        Assert.Single(await Geraet.Dienst<BilderDatabase>().HoleBilderZurProbe(nummer));
+        Assert.Single(vm.Bilder);
+        Assert.True(File.Exists(datei));
     }
 
     [Fact]
@@ -153,6 +208,14 @@
         var wieder = (ProbenDetailViewModel)Geraet.Shell.CurrentPage.BindingContext;
         // Photos are loaded by the command here, because this test leaves the photos tab hidden.
         await Geraet.AufMain(() => wieder.LadeBilderCommand.ExecuteAsync(null));
+        // Cancel in the question keeps the photo in the list, in the database and on disk.
+        var behalten = Geraet.AufMain(() => wieder.FotoLoeschenCommand.ExecuteAsync(Assert.Single(wieder.Bilder)));
+        await Geraet.Tippe(await Geraet.WartePopup<DialogPopup>(), "Abbrechen");
+        await behalten;
+        Assert.Single(wieder.Bilder);
+        Assert.Single(await Geraet.Dienst<BilderDatabase>().HoleBilderZurProbe(nummer));
+        Assert.True(File.Exists(datei));
+        // Confirming it removes all three.
         var loeschen = Geraet.AufMain(() => wieder.FotoLoeschenCommand.ExecuteAsync(Assert.Single(wieder.Bilder)));
         await Geraet.Tippe(await Geraet.WartePopup<DialogPopup>(), "OK");
         await loeschen;
